The map progress bar jumps abruptly. Passing a trigger makes it leap by a whole segment's share, and a wrong-way trigger snaps it back to an earlier stored value in a single frame. On a long segment, or when the player turns around, this looks jarring. I'd like an optional inspector setting that makes the bar glide toward its computed value at a configurable rate. Turning it on must not change how progress is recorded at triggers. It should be off by default so existing levels behave exactly as they do now.

Right now `Update` writes straight to `PlayerDistancebar.value` every frame. The value is `barLastValue` plus the distance from the player to `PointGroup[index]`, divided by `totalDistance`. Two things make the displayed bar jump. When a trigger advances `index`, the target point moves a whole segment ahead, so the distance term grows at once. When the player is on the wrong way, `barLastValue` is restored from `storeBarValues[index]`, which can be far below what the bar was showing. Both cases produce a discontinuity, and the bar simply takes it in one frame.

What I want is an opt-in smoothing mode. I will add two public fields: a bool to enable it and a speed in bar units per second. Because they are public they show up in the inspector. The component is probably attached at runtime with `AddComponent<StraightMapPlayer>()`, so default values matter: smoothing off by default keeps the current behaviour for every existing scene. In smoothing mode the displayed value moves toward the computed one with `Mathf.MoveTowards`, stepping `barSmoothSpeed * Time.deltaTime` per frame.

The tricky part is the trigger logic. In `OnTriggerEnter` both `barLastValue` and `storeBarValues[index]` are taken by reading `PlayerDistancebar.value` back. With smoothing, that reading is the lagging display, not the progress the player has actually reached. Storing it would compound the lag at every trigger, and the bar would fall further behind the real position over the level. So I will keep the freshly computed value in a private `targetBarValue` and have the trigger code store that instead. The display then becomes purely cosmetic and the bookkeeping stays the same.

To keep the default path identical, the non-smoothing branch writes `targetBarValue` to the bar and then reads it back into `targetBarValue`. The bar is probably a UI slider, and a slider clamps to its range on assignment. Today's code stores that clamped reading, so reading it back preserves exactly what the trigger code would have stored before. `OnTriggerEnter` runs in the physics step after the most recent `Update`, so `targetBarValue` holds the same number the bar held when it was read there before. In the smoothing branch the target is the raw computed value. It can differ from a clamped reading only when the computed value leaves the slider's range, and the division by `totalDistance` is meant to keep it inside 0 to 1.

I considered smoothing inside `OnTriggerEnter`, for example by lerping `barLastValue` itself. That would change the stored progress and the wrong-way restore values, which is exactly what must not move. I also considered a coroutine per jump, but the target changes every frame anyway while the player moves. A per-frame `MoveTowards` toward the current target is simpler and handles both jump sources and ordinary movement in one place. `MoveTowards` suits this better than `Lerp` because it gives a constant rate the designer can reason about, and it reaches the target exactly instead of approaching it asymptotically.

On edge cases: a `barSmoothSpeed` of zero or below would freeze the bar, or push it away from the target, so the condition requires a positive speed and otherwise falls back to the direct assignment. `targetBarValue` is reset to 0 in `Start` alongside `barLastValue`, so a trigger reached before the first `Update` stores the same starting value as `storeBarValues[0]`. The wrong-way branch needs no change: it sets `barLastValue` from `storeBarValues[index]`, and the next `Update` recomputes the target, which the display then follows down smoothly. The divide-by-zero with a single point is untouched. It feeds the same target either way.

Here is a worked example with a total of 200, `barLastValue` at 0.25 and the player 20 units from the point. Today the bar is set to 0.35 in that frame. With smoothing off, the new code still sets it to 0.35, reads back 0.35, and a trigger would store 0.35. With smoothing on at a speed of 0.5, a displayed value of 0.25 and a 0.02 s frame, the bar moves to 0.26 in that frame, and after ten such frames it sits at 0.35. If a trigger fires in between, it still stores 0.35, not the 0.26 on screen.

For a wrong-way case, suppose the bar shows 0.6 and the restore sets `barLastValue` to 0.3, with the player 40 units from the previous point. The new target is 0.5. Today the bar snaps from 0.6 to 0.5 at once. With smoothing at 0.5 per second it takes about 0.2 s to get there.

A test should pin down several things. With smoothing off, the displayed value equals the computed value every frame, as now. With smoothing on, the displayed value never moves more than speed times deltaTime per frame and settles on the target. The values stored at a trigger equal the target, not the display. A non-positive speed behaves like smoothing off. I will also update the summary and the `Update` comment so they describe the target value and the optional gliding display, and so the trigger comment says it records the target.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives the progress bar: each segment adds its share of total path length on top of the value
 /// stored when the last trigger was passed.
+/// Optionally the displayed bar glides toward that value instead of jumping to it; the stored
+/// progress always uses the computed value, never the lagging display.
 /// </summary>
 public class StraightMapPlayer : MonoBehaviour {
 	private Transform[] PointGroup;
@@ -10,12 +12,21 @@
 	private float barLastValue;
 	private int index;
 	private float[] storeBarValues;
+	// When true the bar glides toward its computed value instead of jumping to it each frame.
+	public bool smoothBar = false;
+	// Bar units per second the displayed value may move while smoothBar is on; 0 or less
+	// disables smoothing.
+	public float barSmoothSpeed = 0.5f;
+	// Value the bar is heading for; the trigger logic stores this rather than the displayed
+	// value, which lags behind while smoothing.
+	private float targetBarValue;
 	// Use this for initialization
 	void Start () {
 		PointGroup=SingeltonBase<Refrences>.Instance.GetPath(SingeltonBase<Refrences>.Instance.MapPointsParent[UserPrefs.currentLevel],PointGroup);
 		totalDistance = 0;
 		index          = 0;
 		barLastValue= 0;
+		targetBarValue = 0;
 		CalculateDistance();
 		// One slot per path point; slot 0 is the start value used when the player backs up to the
 		// first point.
@@ -26,13 +37,24 @@
 	// Update is called once per frame
 	void Update () {
 		// Distance to the current target point divided by total length. Example: total 200, bar at
-		// 0.25 and 20 units from the point gives 0.35.
-		SingeltonBase<Refrences>.Instance.PlayerDistancebar.value   =  barLastValue + Vector3.Distance(SingeltonBase<Refrences>.Instance.Player.
-		                                                                                             transform.position,PointGroup[index].position)
-																					  / totalDistance;
+		// 0.25 and 20 units from the point gives a target of 0.35.
+		targetBarValue   =  barLastValue + Vector3.Distance(SingeltonBase<Refrences>.Instance.Player.
+		                                                    transform.position,PointGroup[index].position)
+		                                  / totalDistance;
 		
-
-		
+		if(smoothBar && barSmoothSpeed > 0)
+		{
+			// Move the displayed bar at most barSmoothSpeed units per second toward the target.
+			SingeltonBase<Refrences>.Instance.PlayerDistancebar.value = Mathf.MoveTowards(SingeltonBase<Refrences>.Instance.PlayerDistancebar.value,
+			                                                                            targetBarValue,
+			                                                                            barSmoothSpeed * Time.deltaTime);
+		}
+		else
+		{
+			SingeltonBase<Refrences>.Instance.PlayerDistancebar.value = targetBarValue;
+			// Read back so the stored value matches what the bar accepted, as before.
+			targetBarValue = SingeltonBase<Refrences>.Instance.PlayerDistancebar.value;
+		}
 	}
 	void CalculateDistance()
 	{
@@ -60,9 +82,10 @@
 					// Clamps to the last point so storeBarValues is never indexed past its end.
 					index = index-1;
 				}		
-				barLastValue =  SingeltonBase<Refrences>.Instance.PlayerDistancebar.value;
-				// Records the bar at this point so a wrong-way trigger can restore it.
-				storeBarValues[index] =  SingeltonBase<Refrences>.Instance.PlayerDistancebar.value;
+				// Uses the target, not the displayed bar, which may still be gliding.
+				barLastValue =  targetBarValue;
+				// Records the bar's target at this point so a wrong-way trigger can restore it.
+				storeBarValues[index] =  targetBarValue;
 			}
 			//on the wrong way the player goes back
 			//to the previous reference point of its progress
